The component's key is the pair Servizio and Oggetto, and both have their own key enum. The database info class, however, can only be asked about fields through the property enum. Code that holds a key has to cast it and trust that the two enums number their members alike, and a wrong number silently lands on a column outside the key. It should be possible to ask directly with a key for its field and whether it is mapped, and to get both key fields together in key order. An undefined key should be refused. Existing lookups must keep working unchanged.

The database info class answers two questions for a column: which field string it has, and whether it is mapped at all. Both are asked with an eProperties member, which is cast to its integer position and handed to the base class; IsFieldMapped shows that cast directly. The key enum, eKeys, has no part in this. Its comment only says that Servizio is 0 and Oggetto is 1, the same positions as in eProperties.

That comment describes a coincidence that callers must rely on. Someone who holds an eKeys value and wants its field has to write a cast from one enum to the other, or name the property by hand. The cast works only while both enums happen to agree in order. Nothing in the compiler ties them together, so a reordering of eProperties would leave the cast legal and make it point at another column.

Two values show the difference. With eKeys.Oggetto, the cast gives 1, which is eProperties.Oggetto, so the right field comes back; the new lookup reaches the same property and returns the same string. With an undefined value such as (eKeys)2, the cast gives eProperties.IsRichiesto, as its own comment places it at index 2, and the caller receives a column that is no part of the key. The new lookup throws ArgumentOutOfRangeException for the argument key instead.

I want the pairing written down once, by name. GetPropertyByKey is a switch from each eKeys member to the eProperties member of the same name, and GetFieldMappedByKey and IsFieldMappedByKey pass its result to the existing methods. A shorter body could cast inside the class, but that would only move the dependence on positions to a less visible spot. Giving the eKeys members explicit values taken from eProperties would keep them aligned, yet it would let a reordering of the properties renumber the keys, and other code probably uses those numbers as key positions.

The obvious naming would be a second overload of GetFieldMapped and IsFieldMapped that takes eKeys. I avoid that because in C# the literal 0 converts implicitly to any enum. A call such as IsFieldMapped(0) compiles today against the eProperties version, and with two enum overloads side by side it would become ambiguous and stop compiling. Separate names cost a few letters and leave every present call resolving as it does now.

For the pair as a whole, the natural home is FieldsMapped, next to the properties for the single columns. Keys returns a two-element array with the field of Servizio first and that of Oggetto second. It builds a new array on each read, so a caller that changes its copy affects nobody else, and it repeats the lookup each time just as the neighbouring properties do. It does not filter anything: if a key is unmapped, the array holds whatever the base lookup gives for it, or the base exception passes through. Which of the two happens still has to be checked in the base class.

Some comments have to follow. The summary on IsRichiesto says that every property here returns the string from GetFieldMapped, which cannot stand beside a property that returns an array, so it should speak of the other single-column properties. The header describes what FieldsMapped offers and needs the key pair and the lookup by key. The comment on eKeys stays true about the positions, but it should point readers to the lookup that does not depend on them.

A test should pin down that each eKeys member yields the property of the same name, and that the lookup by key agrees with the lookup by property for both the field and the mapped answer. It should also check that Keys has exactly two entries in the order Servizio, Oggetto, and that (eKeys)2 throws rather than returning the IsRichiesto field. The mapping itself is static, so that part needs no database object.

@@ -3,8 +3,9 @@
  * Oggetto, with a third property IsRichiesto and a typed accessor for the mapped database fields.
  * CmpDalDbInfo_OggettoRichiestoServizioAccoglienza turns each eProperties member into its integer
  * position. It asks the base CmpDalDbInfo for the field string or whether the field is mapped. The
+ * same questions can be asked with an eKeys member, which is paired with its property by name. The
  * nested FieldsMapped offers one read-only property per column that repeats that lookup on each
- * read, plus DtAgg and RecVer from dedicated base accessors.
+ * read, Keys with both key columns, plus DtAgg and RecVer from dedicated base accessors.
  */
 #region imports
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Both keys keep the same positions as in eProperties: Servizio is 0 and Oggetto is 1.
+        /// To find the field of a key, use GetFieldMappedByKey, which does not rely on this.
         /// </summary>
         public enum eKeys
         {
@@ -82,6 +84,34 @@
             return base.IsFieldMapped((int)property);
         }
 
+        /// <summary>
+        /// Returns the property that holds the given key. The pairing is by name, so it does not
+        /// depend on the positions in the two enums.
+        /// </summary>
+        public static DefsCmp_OggettoRichiestoServizioAccoglienza.eProperties GetPropertyByKey(DefsHomeCmp_OggettoRichiestoServizioAccoglienza.eKeys key)
+        {
+            switch (key)
+            {
+                case DefsHomeCmp_OggettoRichiestoServizioAccoglienza.eKeys.Servizio:
+                    return DefsCmp_OggettoRichiestoServizioAccoglienza.eProperties.Servizio;
+                case DefsHomeCmp_OggettoRichiestoServizioAccoglienza.eKeys.Oggetto:
+                    return DefsCmp_OggettoRichiestoServizioAccoglienza.eProperties.Oggetto;
+                default:
+                    throw new System.ArgumentOutOfRangeException("key");
+            }
+        }
+
+        // Not an overload of GetFieldMapped: a literal 0 would fit both enums and be ambiguous.
+        public string GetFieldMappedByKey(DefsHomeCmp_OggettoRichiestoServizioAccoglienza.eKeys key)
+        {
+            return GetFieldMapped(GetPropertyByKey(key));
+        }
+
+        public bool IsFieldMappedByKey(DefsHomeCmp_OggettoRichiestoServizioAccoglienza.eKeys key)
+        {
+            return IsFieldMapped(GetPropertyByKey(key));
+        }
+
         #region Fields class
         public FieldsMapped Fields
         {
@@ -100,10 +130,25 @@
             public string Servizio { get { return this.m_parent.GetFieldMapped(DefsCmp_OggettoRichiestoServizioAccoglienza.eProperties.Servizio); } }
             public string Oggetto { get { return this.m_parent.GetFieldMapped(DefsCmp_OggettoRichiestoServizioAccoglienza.eProperties.Oggetto); } }
             /// <summary>
-            /// Like every property here, it returns the string from GetFieldMapped, in this case
+            /// Like Servizio and Oggetto, it returns the string from GetFieldMapped, in this case
             /// for index 2.
             /// </summary>
             public string IsRichiesto { get { return this.m_parent.GetFieldMapped(DefsCmp_OggettoRichiestoServizioAccoglienza.eProperties.IsRichiesto); } }
+
+            /// <summary>
+            /// The fields of both keys, in the order of eKeys. Each read builds a new array.
+            /// </summary>
+            public string[] Keys
+            {
+                get
+                {
+                    return new string[]
+                    {
+                        this.m_parent.GetFieldMappedByKey(DefsHomeCmp_OggettoRichiestoServizioAccoglienza.eKeys.Servizio),
+                        this.m_parent.GetFieldMappedByKey(DefsHomeCmp_OggettoRichiestoServizioAccoglienza.eKeys.Oggetto)
+                    };
+                }
+            }
 
             /// <summary>
             /// Not part of eProperties; read through dedicated base accessors.
